The metadata tab has no way to throw away edits made in the grid. Once rows are added or changed, the only choices are Save, which makes them permanent for every new spec, or Clear, which also deletes the saved file. Closing the form is the only way to discard them. The Save tooltip invites "use only for this spec" edits, so this gap matters.

Add a button that, after asking for confirmation, drops unsaved grid changes and shows the saved metadata again. If nothing has been saved, the grid should end up empty. The saved file must not be touched.

Today the tab offers two actions on the grid's store. `btnSaveMetaData_Click` writes `dsStore` to `METASTORENAME` with `XmlWriteMode.IgnoreSchema`. `brnClear_Click` deletes that file, replaces `dsStore` with a new `MetaDataStore`, rebinds `dgMetaData.DataSource` to its `MetaData` table and calls `AddMetaDataColumns` again. Rows typed into the grid go straight into `dsStore.MetaData`, and nothing records what the file held. So the only way back to the saved state is to close the form. The Save tooltip says "To use this metadata only for this spec, do not Save", which invites exactly the throwaway edits the user then cannot undo.

The wanted action is a third button, placed beside Save and Clear, that restores the grid to the saved file. Where it places the rows matters.

Clear's approach is to build a fresh store and rebind, and I do not want to copy it. The `Store` property's comment already warns that after Clear a reference fetched earlier still points to the old store. The new-spec form reads `tabmetadata1.Store.MetaData`, and a test adds rows through `Store.MetaData.Rows.Add`, so keeping one instance is safer. Copying Clear would also mean calling `AddMetaDataColumns` again. That method adds a new `DataGridTableStyle` with mapping name "MetaData" every time. The grid's table-style collection probably refuses a second style with the same mapping name, and the surrounding catch would then swallow that.

Instead I refill the existing store. `dsStore.Clear()` empties every table in the dataset. Then, exactly as `SetupMetaData` does, I check for the file with `FileInfo` and call `ReadXml` when it exists. The grid stays bound to the same `MetaData` table, and the table style added during setup still applies. `Store` keeps returning the same object, so the `Store` comment remains true as written.

A missing file needs no special case. After `Clear()` the store is simply left empty, which is the same state `SetupMetaData` binds when no file was ever saved. I keep the read inside try/catch with an empty catch, in keeping with `SetupMetaData` and `brnClear_Click` here. If `ReadXml` throws, the grid may be left with whatever rows were read before the failure, or none. That matches how setup tolerates a bad file.

Because this discards the user's work, I ask first. `MessageBox.Show` with `MessageBoxButtons.YesNo` comes from System.Windows.Forms, which is already imported, and any answer other than Yes returns without touching the store. I do not add a prompt to Clear; that would be a separate behaviour change. If the user is mid-edit in a cell, clicking the button moves focus out of the grid, which probably commits the pending edit first. The Clear then removes it along with the other rows, which is the intended outcome.

Two examples show the difference. Suppose the saved file holds one row with Key "source" and Value "census", and the user adds Key "unsaved", Value "row". Today the grid shows two rows, and the only options are to save both or delete the file and lose "source" as well. With the new button, answering Yes leaves exactly one row, "source"/"census", and the file is unchanged. Now suppose no file exists and the user has typed two rows. Reverting leaves `Store.MetaData.Rows.Count` at 0, and the file still does not exist. Answering No in either case leaves the rows as they were.

The rest of the work is designer wiring. The control needs a `btnRevert` field, its construction in `InitializeComponent`, and a property block. That block sets AccessibleName and AccessibleRole like Save, a size of 75 by 23 to match Save, and a tooltip through `toolTip1`. The new handler is hooked to Click, and the button is added to `Controls`. For placement, Clear spans x 201 to 337 at y 242 and the control is 459 wide, so x 345 fits a 75-wide button ending at 420. It gets TabIndex 5, after the existing 0 to 4, so the current tab order is undisturbed. Its text is "&Revert", because 'R' is not yet used as a mnemonic on this tab. The header comment at the top of the file is extended to describe the new action.

Callers notice nothing new in the API. `Store`, `PrintComments`, `PrintDirectory`, `SetDefaultOptions` and `SetupMetaData` keep their signatures and results, and the saved XML format is not touched. The only visible differences are the extra button and tooltip.

A test should pin down three things. After a revert, the rows match the file's contents. The object returned by `Store` is the same instance before and after. The file's contents are unchanged. A second test should cover the no-file case, ending with zero rows and no file created. The confirmation dialog blocks a headless run, so such tests probably have to drive the store-refill logic with the dialog answered, or be run interactively. That limitation is worth noting for whoever extends the existing new-spec tests.

@@ -2,7 +2,9 @@
  * Lets the user edit key/value metadata rows in a grid bound to the MetaData table of a
  * MetaDataStore, and set two options for the info comment. SetupMetaData must be called after
  * construction to load any saved store and bind the grid. Save writes the store back to that same
- * file, and Clear deletes the file and binds a fresh, empty store. The two check boxes are linked
+ * file, and Clear deletes the file and binds a fresh, empty store. Revert, after asking, drops
+ * unsaved grid edits by refilling the same store from that file, or emptying it when no file is
+ * saved; the file itself is left alone. The two check boxes are linked
  * so the directory option is disabled, and reads as false, whenever comments are off.
  */
 using System;
@@ -30,6 +32,7 @@
 		private System.Windows.Forms.DataGrid dgMetaData;
 		private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.Button brnClear;
+        private System.Windows.Forms.Button btnRevert;
 		private CheckBox chkComments;
 		private CheckBox chkDir;
 		private IContainer components;
@@ -132,6 +135,7 @@
             this.dgMetaData = new System.Windows.Forms.DataGrid();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.brnClear = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.chkComments = new System.Windows.Forms.CheckBox();
             this.chkDir = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgMetaData)).BeginInit();
@@ -172,6 +176,19 @@
             this.brnClear.Text = "Cle&ar Metadata";
             this.brnClear.Click += new System.EventHandler(this.brnClear_Click);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.AccessibleName = "Revert";
+            this.btnRevert.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnRevert.Location = new System.Drawing.Point(345, 242);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 5;
+            this.btnRevert.Text = "&Revert";
+            this.toolTip1.SetToolTip(this.btnRevert, "Press to discard unsaved changes to the metadata and show the metadata last saved" +
+        " to file again. The saved file is not changed.");
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // chkComments
             // 
             this.chkComments.AutoSize = true;
@@ -200,6 +217,7 @@
             // 
             // TabMetadata
             // 
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.chkDir);
             this.Controls.Add(this.chkComments);
             this.Controls.Add(this.brnClear);
@@ -236,6 +254,31 @@
 			}
 		}
 
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			if (MessageBox.Show(this,
+				"Discard unsaved changes to the metadata and show the saved metadata again?",
+				"Revert Metadata", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			// Refill the current store rather than replacing it, so the grid binding, its table
+			// style and any reference already fetched through Store stay valid. With no saved file
+			// the store is left empty, as SetupMetaData leaves it.
+			try
+			{
+				dsStore.Clear();
+				System.IO.FileInfo f = new System.IO.FileInfo(METASTORENAME);
+				if (f.Exists)
+				{
+					dsStore.ReadXml(METASTORENAME);
+				}
+			}
+			catch
+			{
+			}
+		}
+
 		private void chkComments_CheckedChanged(object sender, EventArgs e)
 		{
 			chkDir.Enabled = chkComments.Checked;
